The history popup spells out the same row setup twice, once for the empty list and once for each record. The two copies can drift apart whenever a row's creation or naming changes. Row setup should be stated once, with the popup showing exactly what it shows today.

When the history is null or empty, the code adds a child of objKingItemPrefab under the grid, activates it, names it, fetches its KingHistoryItem and calls ShowAs with null. When there are records, the loop does the same five steps for each one. Only two things differ: the number put into the king_{0:D4} name and the argument to ShowAs. The reader has to compare both copies to find that out, and a change to the name format or the prefab handling has to be made twice.

I want one private method that takes the index, does the shared setup and returns the KingHistoryItem, so each branch is a single line that calls ShowAs on the result. I considered passing the record in as well, but the two calls to ShowAs are the real difference between the branches, and leaving them there keeps that visible. It also means the method needs no assumption about how null fits the record type. Folding both cases into one loop over a substitute list would hide the empty case, so I keep the if and else.

The results stay the same. An empty history gives one row named king_9999 with null data, before and after. A history of two records gives king_0000 and king_0001, holding history[0] and history[1], under both versions. Within each row the order also holds: the object is activated, then named, and ShowAs comes last. Reposition still runs once after all rows exist. The remark about four-digit names belongs with the format string, so it moves along with it, while the remark about king_9999 stays in the empty branch.

Callers already read the KingHistoryItem rows under the grid and sort them by name, so the names and the row count are what must not move. A test should pin down the single king_9999 row for an empty history, and the names and order for two records. The new method is private, so nothing outside the class has to change.

@@ -50,29 +50,29 @@
         if (null == history || history.Count == 0)
         {
             // With no records, a single row is shown with null data and named king_9999.
-            GameObject obj = NGUITools.AddChild(grid.gameObject, objKingItemPrefab);
-            obj.SetActive(true);
-            obj.name = string.Format("king_{0:D4}", 9999);
-            KingHistoryItem kingItem = obj.GetComponent<KingHistoryItem>();
-            kingItem.ShowAs(null);
+            AddKingItem(9999).ShowAs(null);
         }
         else
         {
             int totalNum = history.Count;
             for (int i = 0; i < totalNum; i++)
             {
-                GameObject obj = NGUITools.AddChild(grid.gameObject, objKingItemPrefab);
-                obj.SetActive(true);
-                // Rows are named with a four-digit index, such as king_0003.
-                obj.name = string.Format("king_{0:D4}", i);
-                KingHistoryItem kingItem = obj.GetComponent<KingHistoryItem>();
-                kingItem.ShowAs(history[i]);
+                AddKingItem(i).ShowAs(history[i]);
             }
         }
         grid.Reposition();
         scrollView.ResetPosition();
     }
 	
+    // Adds one active row to the grid, named with a four-digit index, such as king_0003.
+    private KingHistoryItem AddKingItem(int index)
+    {
+        GameObject obj = NGUITools.AddChild(grid.gameObject, objKingItemPrefab);
+        obj.SetActive(true);
+        obj.name = string.Format("king_{0:D4}", index);
+        return obj.GetComponent<KingHistoryItem>();
+    }
+
     protected new void Update()
     {
         int LeftTime = Singleton<KingManager>.Instance.GetCurrentStateLeftTime();
